The help texts can only come from a fixed help.xml in the working directory. There is no way to point the program at another help file, for example a separate file per language or a help file kept next to the model data. Constructing the help a second time also appends every entry again, so texts from an earlier load would shadow newer ones. Callers should be able to name the help file to load, have that file fully replace whatever help was loaded before, and find out which file is currently in use.

Right now the class has one private constant, fileName, set to "help.xml". The parameterless constructor checks whether that file exists and either loads it with the resolver switched off or creates it through Xml.CreateDocument with an empty "root" element. It then stores the document element in the static root, walks every "parameter" node and appends an XmlParameter to the static parameters list. Because everything is static and the path is a compile-time constant, the whole program shares one help source, and nothing outside the class can change where that source lives.

The second weakness is in the same constructor. The header comment admits it: every construction appends to the same static list again. Show(BasicParameter) walks that list and takes the first entry whose name matches, ignoring case. A second construction therefore only adds entries that can never win. If the file has changed in between, or if some future caller loads a different file, the stale entries from the first load still answer every lookup. Pointing the class at another file only makes sense if a new load replaces the old texts, so both problems have to be solved together.

I add a second constructor, Help(string path), and turn the existing Help() into a chain call to it with the default name. The constant becomes defaultFileName, and a private static fileName field holds the path actually in use. No code outside the class reads fileName, since it is private, so nothing else needs to change. I also add a read-only static FileName property, so a caller, or a test, can check which file the help currently comes from. Taking the path through a constructor fits the existing usage, where the program runs new Help() once before any Show call. A separate static setter would leave an awkward window where the path and the loaded texts disagree.

Inside the new constructor, a null or empty path falls back to help.xml. Throwing would also be reasonable. I prefer the fallback because a caller building the path from a settings value that is still unset should get the ordinary help rather than a crash in a help dialog. The file existence check, the Load call, the CreateDocument call and the two example parameters at the end all use the local path. The two example parameters are datetimeparameter and dateparameter. So everything the constructor reads comes from the same file, and none of it depends on the order of field assignments.

Ordering matters for failure. I assign fileName, clear parameters and replace root only after the document has been loaded or created. If doc.Load throws on a malformed file, the exception leaves the class as it was: the previous root, the previous list and the previous example parameters. A half-cleared state, where every lookup falls back to "Geen help beschikbaar", would be worse than an unchanged one.

Clearing the list changes one observable thing. Constructing Help() twice no longer doubles the list. With an unchanged help.xml, the first matching entry is identical either way, so Show(BasicParameter) returns the same text it does today. The one behavioural difference is the intended one: a reload now reflects the file as it is at that moment. I rewrite the header comment to say this, since its sentence about appending becomes false. The comment inside Show about the first match winning stays true as written.

Here is an example. Say help.xml holds a parameter named "dt" with a Dutch text, and help.en.xml holds "dt" with "Time step of the simulation in seconds." Today there is no way to reach the English file at all. With the change, new Help("help.en.xml") followed by Help.Show(dt) shows that English sentence under the parameter's GuiName, and FileName returns "help.en.xml". If the program then runs new Help() again, the list holds only the Dutch entries, and FileName is back to "help.xml". Without clearing, the English entry would still come first and the Dutch one would never be shown.

Here is a second example. Suppose help.xml has three parameter elements and new Help() runs twice. Today the list ends with six entries. Afterwards it has three. Show returns the same strings in both cases, so the test that constructs Help and expects "Time step of the simulation in seconds." for dt keeps passing. The plain Show(caption, txt) overload does not touch the list and is unaffected.

There are a few edge cases. A path to a file that does not exist still creates it with an empty root, just as help.xml is created today. That file then ends up wherever the path points, so a path into a missing directory will make CreateDocument fail. That failure also leaves the old state intact. A parameter element without a name child still throws, as the existing comment warns. That now happens after the list has been cleared, which is acceptable because the file itself is broken. I do not add a static Reload without an argument, because new Help(Help.FileName) already does that.

A test should pin down several things. Help(path) loads texts from that file, and FileName reports the path. Constructing again with another path makes the old texts disappear rather than shadow the new ones. Two constructions with the same file give the same Show result as one. A null or empty path behaves like the parameterless constructor.

@@ -1,8 +1,10 @@
 /*
- * Loads help texts from help.xml, creating it with an empty root if it is missing, and shows them
- * in one shared modal form. The constructor fills the static parameter list and example parameters
- * that Show(BasicParameter) reads, so an instance must be created first. Every construction
- * appends to the same static list again.
+ * Loads help texts from an XML file, help.xml unless the constructor is given another path,
+ * creating it with an empty root if it is missing, and shows them in one shared modal form. The
+ * constructor fills the static parameter list and example parameters that Show(BasicParameter)
+ * reads, so an instance must be created first. Each construction replaces the texts of the
+ * previous one, so constructing with another path (for instance a help file per language)
+ * switches all help to that file.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,7 +17,8 @@
 
 	public class Help
 	{
-		private const string fileName = "help.xml";
+		private const string defaultFileName = "help.xml";
+		private static string fileName = defaultFileName;
 		private static XmlNode root;
 
 		private static HelpForm form = new HelpForm();
@@ -26,19 +29,37 @@
 		//------------------------------------------------------------------------------
 
 		public Help()
+			: this(defaultFileName)
 		{
+		}
+
+		//------------------------------------------------------------------------------
+
+		// Loads the help texts from the given file instead of help.xml, so that for instance
+		// each language can have its own help file. A null or empty path means help.xml.
+		public Help(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				path = defaultFileName;
+			}
 			XmlDocument doc;
-			if (File.Exists(fileName))
+			if (File.Exists(path))
 			{
 				doc = new XmlDocument();
 				// With no resolver, loading fetches no external DTDs or entities.
 				doc.XmlResolver = null;
-				doc.Load(fileName);
+				doc.Load(path);
 			}
 			else
 			{
-				doc = Xml.CreateDocument("root", fileName);
+				doc = Xml.CreateDocument("root", path);
 			}
+			// The texts of an earlier construction go only once this file has loaded, so a
+			// failing load leaves them in place. Clearing keeps old entries from shadowing the
+			// new ones through the first-match lookup in Show.
+			fileName = path;
+			parameters.Clear();
 			root = doc.DocumentElement;
 			XmlNodeList list = root.SelectNodes("parameter");
 			for (int i = 0; i < list.Count; i++)
@@ -48,8 +69,16 @@
 				string parname = list[i].SelectSingleNode("name").InnerText;
 				parameters.Add(new XmlParameter(root, "", parname, "geen help beschikbaar"));
 			}
-			dateTimeParameter = new XmlParameter(fileName, "", "datetimeparameter", "Geen voorbeeld beschikbaar");
-			dateParameter = new XmlParameter(fileName, "", "dateparameter", "Geen voorbeeld beschikbaar");
+			dateTimeParameter = new XmlParameter(path, "", "datetimeparameter", "Geen voorbeeld beschikbaar");
+			dateParameter = new XmlParameter(path, "", "dateparameter", "Geen voorbeeld beschikbaar");
+		}
+
+		//------------------------------------------------------------------------------
+
+		// The help file that the last successful construction loaded.
+		public static string FileName
+		{
+			get { return fileName; }
 		}
 
 		//------------------------------------------------------------------------------
